Mouse events and tip events report series 0 and point 0 when the cursor is over nothing at all. Those are also the values for the first point of the first series, so a handler that looks only at the indexes treats empty space as real data. Any other hit that is not a data point already gives -1 for both. Series and Point should be -1 whenever no data point was hit, including when nothing was hit, and both kinds of event should always agree on what a hit means. Real point hits, HitType, Object and tip text must stay as they are.

The mouse event arguments and the tip event arguments both take an IUIObject and turn it into four facts: a series index, a point index, a HitType and the object itself. Each constructor does this with its own copy of the same branching. When obj is a PointTracker, the indexes come from seriesIndex and pointIndex. When it is some other object, both become -1. When obj is null, only hitType is assigned, and it becomes HitType.None.

That last branch is where the trouble sits. Nothing there touches series or point, so the two private int fields keep the default that the runtime gives them, which is 0. The properties are documented as zero based indexes, so 0 is a perfectly good answer meaning the first series or the first point. The code therefore uses one value for two very different situations. The summary on the tip constructor even records it, saying that the values are 0 when nothing was hit.

Take a mouse event over empty space, so obj is null. Under the present lines a handler reads Series 0, Point 0, HitType None and Object null. Now take a hit on a PointTracker whose seriesIndex and pointIndex are both 0. The handler reads Series 0 and Point 0 again, and only HitType and Object tell the two apart. A handler that guards with Series >= 0, which works for every hit on a non-point object, lets the empty case through.

With the new behaviour the first example gives Series -1, Point -1, HitType None and Object null, while the second still gives 0 and 0 with the tracker as Object. A tracker with series 2 and point 5 gives 2 and 5 both before and after. A hit on an object that is not a PointTracker gives -1 and -1 both before and after. The only input whose results move is the null one, and only its two indexes move.

The smallest repair is to assign -1 to both fields in each null branch. I don't want to stop there, because the rule would still live in two places, kept in step only by a comment saying that the tip arguments are built the same way as the mouse ones. The omission exists in both copies today, which is what tends to happen when a block is duplicated. The next adjustment to what a hit means would again have to be made twice, and nothing would complain if one side were forgotten.

So I put the interpretation of a hit into one small internal type, CursorHit, which takes the IUIObject and works out all four facts once. Both argument classes hold an instance of it and their properties read from it. The two events then agree by construction instead of by convention. It also replaces four loose fields in each class with one, so no class can fill in some of the facts and forget the others, which is exactly how the null branch goes wrong now.

A common base class would be the other obvious way to share this, but it does not fit. MouseEventArgsX already derives from MouseEventArgs and has to, since it passes button, clicks, position and delta up to it. GetTipEventArgs has no base of its own, and giving it a mouse one would claim things about it that are not true. Holding the description as a private member works for both without changing what either class is to the outside.

I make CursorHit a class and not a struct on purpose. A struct always has a default value with every field zeroed, and for this type that would mean series 0 and point 0, the very answer I am trying to get rid of. With a class, the only way to get an instance is through the constructor, which starts from the no-hit state. The cost is one small extra object for each set of arguments, next to the arguments object that is created anyway, and I consider that acceptable.

Inside the constructor I set the no-hit state first: the target, HitType.None, and NoIndex for both indexes. Only if there is an object does the type get replaced by its own HitType, and only if that object is a PointTracker do the indexes get replaced. Written this way round, a missing branch can no longer produce a misleading zero, because -1 is the starting point and a real index has to be earned. NoIndex names the value so that the meaning is stated once, where it is used.

The public surface keeps its shape. Series, Point, HitType and Object stay on both classes with the same types and stay read-only, and both internal constructors keep their parameters. ChartSurface builds a MouseEventArgsX from the original event and the hit object and then looks at HandledFlag; for tips it reads TextAssigned and TipText. None of those members depends on the indexes, so that code compiles as before and gets what it gets today.

The visible difference deserves a plain word, because someone may feel it. A handler that uses Series directly as an array index without any check reads the first series today when the cursor is over nothing, and it would now index with -1 and probably fail. The same handler already receives -1 over any object that is not a data point, so it is fragile as it stands. I think an honest -1 is better than a quietly wrong first point, and the property documentation should say so.

The documentation needs to move along with the behaviour. The sentence on the tip constructor about 0 becomes false and has to describe the new rule. The summaries of Series and Point currently mention only a zero based index and say nothing about -1, although that value is already possible, so I state it on both classes. I also mention on Object that it is null when nothing was hit, since that is the companion fact a handler is likely to want.

One thing I leave alone is what a PointTracker itself carries. Its indexes are passed through untouched, as they are now. If a tracker can stand for a whole series and hold a special value in pointIndex, handlers would see that value just as they do today; whether that ever happens still has to be checked in the tracker. I also want to check that no code in the chart relies on 0 for an empty hit, though the members it reads from these arguments make that unlikely.

A test should pin down three inputs on both argument classes: null, an object that is not a PointTracker, and a tracker at series 0 and point 0. The first two must give -1 for both indexes, and the third must give 0 and 0, so that the empty case and the first point can never merge again. For null it should also assert HitType.None and a null Object, and for the others that Object is the same reference that was passed in. For tips, it is worth confirming that Text still returns the text handed to the constructor.

@@ -9,6 +9,46 @@
 namespace SysaVo.ChartFX
 {
 	/// <summary>
+	/// Describes what the chart found under the cursor. Shared by all event arguments that report
+	/// a hit, so they always agree on its meaning.
+	/// </summary>
+	internal sealed class CursorHit
+	{
+		/// <summary>
+		/// Series and point index of every hit that is not a data point.
+		/// </summary>
+		internal const int NoIndex=-1;
+
+		internal readonly IUIObject Target;
+		internal readonly HitType Type;
+		internal readonly int Series;
+		internal readonly int Point;
+
+		/// <summary>
+		/// Starts from "nothing was hit" and fills in only what the object really provides.
+		/// </summary>
+		/// <param name="obj">The object under the cursor, or null when there is none.</param>
+		internal CursorHit(IUIObject obj)
+		{
+			Target=obj;
+			Type=HitType.None;
+			Series=NoIndex;
+			Point=NoIndex;
+			if (obj!=null)
+			{
+				Type=obj.HitType;
+				// Only a PointTracker hit carries a series and point.
+				PointTracker tracker=obj as PointTracker;
+				if (tracker!=null)
+				{
+					Series=tracker.seriesIndex;
+					Point=tracker.pointIndex;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents custom mouse event.
 	/// </summary>
 	public sealed class MouseEventArgsX:MouseEventArgs
@@ -19,24 +59,8 @@
 		/// </summary>
 		internal MouseEventArgsX(System.Windows.Forms.MouseEventArgs args, IUIObject obj):base(args.Button,args.Clicks,args.X,args.Y,args.Delta)
 		{
-			if (obj!=null)
-			{
-				hitType=obj.HitType;
-				// Only a PointTracker hit carries a series and point; any other hit object reports
-				// -1 for both.
-				PointTracker ch=obj as PointTracker;
-				if (ch!=null)
-				{
-					series=ch.seriesIndex;
-					point=ch.pointIndex;
-				}
-				else
-					series=point=-1;
-			}
-			else
-				hitType=HitType.None;
-			// Stored even when null, so Object is null exactly when HitType is None.
-			_object=obj;
+			// Created even when obj is null; the hit then reports None, -1 and a null object.
+			hit=new CursorHit(obj);
 			// The chart reads HandledFlag after raising the event; a handler sets it through
 			// Handled to stop further processing.
 			HandledFlag=false;
@@ -55,40 +79,37 @@
 			set{HandledFlag=value;}
 		}
 		
-		private int series;
-		/// <summary>
-		/// Gets a zero based series index at a mouse position.
+		private readonly CursorHit hit;
+		/// <summary>
+		/// Gets a zero based series index at a mouse position, or -1 when no data point was hit.
 		/// </summary>
 		public int Series
 		{
-			get{return series;}
-		}
-
-		private int point;
-		/// <summary>
-		/// Gets a zero based point index at a mouse position.
+			get{return hit.Series;}
+		}
+
+		/// <summary>
+		/// Gets a zero based point index at a mouse position, or -1 when no data point was hit.
 		/// </summary>
 		public int Point
 		{
-			get{return point;}
+			get{return hit.Point;}
 		}
 		
-		private HitType hitType;
 		/// <summary>
 		/// Gets a hit item at the mouse position.
 		/// </summary>
 		public HitType HitType
 		{
-			get{return hitType;}
-		}
-
-		private object _object;
-		/// <summary>
-		/// Gets a reference to the object that was hit at mouse position.
+			get{return hit.Type;}
+		}
+
+		/// <summary>
+		/// Gets a reference to the object that was hit at mouse position, or null when nothing was hit.
 		/// </summary>
 		public object Object
 		{
-			get{return _object;}
+			get{return hit.Target;}
 		}
 	}
 
@@ -98,26 +119,12 @@
 	public sealed class GetTipEventArgs
 	{
 		/// <summary>
-		/// Builds the arguments the same way as MouseEventArgsX: series and point are -1 for
-		/// non-point hits and 0 when nothing was hit.
+		/// Describes the hit the same way as MouseEventArgsX: series and point are -1 unless a
+		/// data point was hit.
 		/// </summary>
 		internal GetTipEventArgs(IUIObject obj, string sText)
 		{
-			if (obj!=null)
-			{
-				hitType=obj.HitType;
-				PointTracker ch=obj as PointTracker;
-				if (ch!=null)
-				{
-					series=ch.seriesIndex;
-					point=ch.pointIndex;
-				}
-				else
-					series=point=-1;
-			}
-			else
-				hitType=HitType.None;
-			_object=obj;
+			hit=new CursorHit(obj);
 			// The default tip text is passed in so a handler can read it before deciding to
 			// replace it.
 			TipText=sText;
@@ -125,40 +132,37 @@
 			// sets it.
 			TextAssigned=false;
 		}
-		private int series;
-		/// <summary>
-		/// A zero based series index for the GetTip event.
+		private readonly CursorHit hit;
+		/// <summary>
+		/// A zero based series index for the GetTip event, or -1 when no data point was hit.
 		/// </summary>
 		public int Series
 		{
-			get{return series;}
-		}
-
-		private int point;
-		/// <summary>
-		/// A zero based Point index for the GetTip event.
+			get{return hit.Series;}
+		}
+
+		/// <summary>
+		/// A zero based Point index for the GetTip event, or -1 when no data point was hit.
 		/// </summary>
 		public int Point
 		{
-			get{return point;}
+			get{return hit.Point;}
 		}
 		
-		private HitType hitType;
 		/// <summary>
 		/// The object type that was hit at a mouse position for the GetTip event.
 		/// </summary>
 		public HitType HitType
 		{
-			get{return hitType;}
-		}
-
-		private object _object=null;
-		/// <summary>
-		/// Gets a reference to the object that was hit at mouse position.
+			get{return hit.Type;}
+		}
+
+		/// <summary>
+		/// Gets a reference to the object that was hit at mouse position, or null when nothing was hit.
 		/// </summary>
 		public object Object
 		{
-			get{return _object;}
+			get{return hit.Target;}
 		}
 
 		internal string TipText;
